The startup registration for node types 18, 71, 82, 83 and 16 spells out the same resolver wrapper five times. Each copy repeats the priority, the long delegate signature, the call that builds the resolver and the return, although only the node type and the services set on it differ. That makes the mapping hard to read and lets the copies drift apart when one is touched. State the shared behaviour once, so that each registration shows only what is particular to its type. Priorities, registration order and the resulting services must stay as they are.

The registrations for types 18, 71, 82 and 83 are the same nine lines with two things swapped: the node type passed to ret.Wrap and the reader class given to NodeSvcMap. Everything else, meaning the priority of -128, the delegate with its two generic parameters, the call to next(o) and the return of the node, is repeated word for word. Type 16 opens and closes the same way and differs only in what it does in between, where it also registers a decorator before the mapping.

The cost is mostly one of reading and upkeep. The fact that matters here is a small table: 18 goes to TrapOrPreflightProcessJDF, 71 to BarCodeProcessJDF, 82 to PageNumberProcessJDF, 83 to MarkerProcessJDF. Today each entry of that table takes a whole block, and a reader has to compare the blocks to be sure that nothing else varies. Nothing in the language would catch a priority mistyped in one copy, or a mapping placed on the wrong side of next(o) in a way that still compiles.

The existing comment already states the rule that all of them follow: build the resolver through next first, then add to the result. That rule is a good candidate for code that exists once. I want a private method, WrapNode, that owns the priority, the delegate signature, the call to next and the return, and that takes the node type and a piece of setup to run on the finished resolver.

The obvious first thought is a generic method with the reader class as its type parameter, so that a registration becomes a bare call with a number and a type argument. I decide against it for two reasons. NodeSvcMap probably puts constraints on its type arguments, and I would have to repeat them exactly on my own method, which I still have to check and would rather not depend on. Also, type 16 needs more than a mapping, so a method that can only map would leave it as the odd one out with its own full wrapper.

Passing an Action<INodeResolver> avoids both problems. Each call to NodeSvcMap keeps its concrete type arguments, just as it is written now, so whatever constraints apply are met in the same way. Type 16 can put its decorator registration and its mapping in the same delegate. Action comes from System, as does the Func that these wrappers already use, so no further import is needed.

Another option is a wrapper-building function that returns a delegate to hand to ret.Wrap. That would force me to name the delegate type that Wrap accepts. The present code passes an anonymous delegate, which converts to whatever matching type the parameter has, and I cannot tell from these lines that it is Func and not a dedicated type. Keeping the anonymous delegate directly inside the ret.Wrap call, within WrapNode, leaves that conversion exactly as it works now.

Take type 71 as an example. At present, when the wrapper runs, next(o) yields a resolver, INodeProcessJDF is mapped to BarCodeProcessJDF on it, and that same resolver is returned. With WrapNode, the call is made with 71 and a delegate holding only the mapping. The wrapper registered for key 71 at -128 calls next(o), passes the resolver to setup, which performs the same mapping, and returns the same resolver. The sequence and the object handed on are identical.

Type 16 deserves more care because order matters in its body. Today the sequence is next(o), then the decorator registration whose Next is the result of call(hub2), then the mapping to TrapOrPreflightProcessJDF, then the return. I leave the middle part in its place and in its order, and only the surrounding steps move into WrapNode. The comment there says that the decorator is registered before the mapping is added, and it remains true.

Failure behaviour carries over too. If next(o) throws, the mapping is not reached in either form, since setup is called only after the resolver is in hand. If the mapping itself throws, the exception passes straight through, because WrapNode catches nothing. I do not add a check on setup: the method is private and every call passes a literal delegate.

The timing of registration also holds. WrapNode calls ret.Wrap immediately, so the wraps are still made while the startup delegate runs, in the order 18, 71, 82, 83, 16. Only the setup is deferred, and it is deferred to the same moment as before, when the resolver for that type is built. None of the setup delegates captures a changing variable, so there is no risk of one type picking up another's mapping.

I leave the WrapMulti registration for types 20 and 18 alone. It covers two types with one wrapper, so folding it in would mean either giving WrapNode a list of keys or splitting that call in two, and neither makes the table clearer. The comment above the first registration needs new wording, though, because it describes wrappers that call next themselves, and after this the calls there contain only setup. The full rule belongs on WrapNode, with a short pointer at the top of the list.

A test worth having would build the resolver for each of the five types and ask which class serves INodeProcessJDF: the bar code reader for 71, the page number reader for 82, the marker reader for 83 and the trap reader for 18. For 16 it should find a PreflightProcessJDF whose Next is set, probably to a TrapOrPreflightProcessJDF, though that depends on how the service container combines wraps and mappings. It should also confirm that the resolver coming out is the very one that next supplies, since that is the part now shared by all five.

@@ -25,52 +25,31 @@
                 //Trap
                 IKeyedPackager<int, INodeResolver> ret = ExtPoint.Services.Find<IKeyedPackager<int, INodeResolver>>();
 
-                // Each wrapper first builds the resolver through next and then adds its own
-                // mapping to the result.
-                ret.Wrap(18, -128,
-                   delegate(IKeyedFactory<int, INodeResolver> o, Func<IKeyedFactory<int, INodeResolver>, INodeResolver> next)
+                // Each delegate only sets up the services of its own node type. WrapNode builds
+                // the resolver before the delegate runs.
+                WrapNode(ret, 18, delegate(INodeResolver node)
+                {
+                    node.NodeSvcMap<INodeProcessJDF, TrapOrPreflightProcessJDF>();
+                });
+
+                WrapNode(ret, 71, delegate(INodeResolver node)
+                {
+                    node.NodeSvcMap<INodeProcessJDF, BarCodeProcessJDF>();
+                });
+
+                WrapNode(ret, 82, delegate(INodeResolver node)
+                {
+                    node.NodeSvcMap<INodeProcessJDF, PageNumberProcessJDF>();
+                });
+
+                WrapNode(ret, 83, delegate(INodeResolver node)
+                {
+                    node.NodeSvcMap<INodeProcessJDF, MarkerProcessJDF>();
+                });
+
+                WrapNode(ret, 16,
+                   delegate(INodeResolver node)
                    {
-                       INodeResolver node = next(o);
-                       node.NodeSvcMap<INodeProcessJDF, TrapOrPreflightProcessJDF>();
-
-                       return node;
-                   }
-                   );
-
-                ret.Wrap(71, -128,
-                   delegate(IKeyedFactory<int, INodeResolver> o, Func<IKeyedFactory<int, INodeResolver>, INodeResolver> next)
-                   {
-                       INodeResolver node = next(o);
-                       node.NodeSvcMap<INodeProcessJDF, BarCodeProcessJDF>();
-
-                       return node;
-                   }
-                   );
-
-                ret.Wrap(82, -128,
-                   delegate(IKeyedFactory<int, INodeResolver> o, Func<IKeyedFactory<int, INodeResolver>, INodeResolver> next)
-                   {
-                       INodeResolver node = next(o);
-                       node.NodeSvcMap<INodeProcessJDF, PageNumberProcessJDF>();
-
-                       return node;
-                   }
-                   );
-
-                ret.Wrap(83, -128,
-                   delegate(IKeyedFactory<int, INodeResolver> o, Func<IKeyedFactory<int, INodeResolver>, INodeResolver> next)
-                   {
-                       INodeResolver node = next(o);
-                       node.NodeSvcMap<INodeProcessJDF, MarkerProcessJDF>();
-
-                       return node;
-                   }
-                   );
-
-                ret.Wrap(16, -128,
-                   delegate(IKeyedFactory<int, INodeResolver> o, Func<IKeyedFactory<int, INodeResolver>, INodeResolver> next)
-                   {
-                       INodeResolver node = next(o);
                        // The decorator is registered on the same node before the
                        // TrapOrPreflightProcessJDF mapping is added, and it wraps whatever
                        // INodeProcessJDF call(hub2) returns.
@@ -83,8 +62,6 @@
                        });
 
                        node.NodeSvcMap<INodeProcessJDF, TrapOrPreflightProcessJDF>();
-
-                       return node;
                    }
                    );
 
@@ -103,6 +80,20 @@
             });
         }
 
+        // Wraps the resolver of one node type at priority -128. The resolver is built through next
+        // first, then setup adds that type's services to it, and the same resolver is returned.
+        private static void WrapNode(IKeyedPackager<int, INodeResolver> ret, int nodeType, Action<INodeResolver> setup)
+        {
+            ret.Wrap(nodeType, -128,
+                delegate(IKeyedFactory<int, INodeResolver> o, Func<IKeyedFactory<int, INodeResolver>, INodeResolver> next)
+                {
+                    INodeResolver node = next(o);
+                    setup(node);
+                    return node;
+                }
+            );
+        }
+
         private static void InstallFilter(INodeResolver r)
         {
             // The node's INodeProcess, obtained through next(o), becomes Next of a FilterInput.
